The list of sites that own an import object is a bare array that stays null until someone assigns it. Every caller that asks whether a site owns the object, or wants to add one more owner, has to check for null, loop over it and rebuild the array by hand, and can easily add the same site twice. The object should answer the ownership question itself, and accept a new owning site without creating duplicates.

`OwningSites` is a plain `string[]` backed by `_OwningSites`. Its comment says it stays null until assigned, and that XmlSerializer then leaves the element out. That null default is useful for the stored format: an object with no owners writes no element. It is awkward for code, though. A question as simple as "is Plant1 an owner?" needs a null check and a loop. Adding an owner means making a longer array, copying the old one and assigning it back. Nothing stops the same site from being appended again, in which case it would be written twice as a string child element.

I want two public methods on `ImportObject`. `IsOwnedBy(site)` returns whether the site is in the list. `AddOwningSite(site)` appends a site that is not there yet and returns whether it did so. They are methods rather than properties because XmlSerializer ignores methods. The stored shape of the record stays exactly as it is: no new element or attribute, and the null-when-empty behaviour is kept. I thought about changing the property to a `List<string>` that is always created. That would make every new object write an empty `OwningSites` element and would break callers that assign arrays today, so I am not doing it.

Site names compare ordinally and ignore case, so "Plant1" and "PLANT1" count as one owner. A null or empty site is never an owner and is never added. Both methods return false for it and do not throw, which matches how the rest of this class avoids validation. `AddOwningSite` starts from an empty array when `_OwningSites` is null. It grows a local copy with `Array.Resize`, which allocates a new array, so an array that a caller assigned earlier is not changed in place. The field is only replaced when the append really happens. A caller that never uses the new methods sees no change in behaviour. The property getter and setter are untouched.

Two examples, starting from a fresh object where `OwningSites` is null. Today, `IsOwnedBy` does not exist and the caller's own loop would throw on the null array unless guarded. With the new methods, `IsOwnedBy("Plant1")` returns false and `AddOwningSite("Plant1")` returns true, leaving `OwningSites` as an array holding "Plant1". After that, `AddOwningSite("PLANT1")` returns false and the array keeps its single entry, while `IsOwnedBy("plant1")` returns true. `AddOwningSite(null)` returns false and `OwningSites` stays null, so serialization still leaves the element out.

The comment above `OwningSites` needs a line saying that `AddOwningSite` creates the array on first use. Tests should cover four things. First, the null start for both methods. Second, that duplicates differing only in case are refused. Third, that the original array instance a caller assigned is not mutated. Fourth, a save-and-load round trip in the style of the existing package tests, checking that the sites added this way come back in the same order.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Stays null until assigned, and XmlSerializer then leaves the element out. When set, each
-        /// site is written as a string child element.
+        /// site is written as a string child element. AddOwningSite creates the array on first use
+        /// and IsOwnedBy treats an unset list as having no owners.
         /// </summary>
         private string[] _OwningSites;
         public string[] OwningSites
@@ -113,6 +114,37 @@
         {
             get { return _FileProperties; }
             set { _FileProperties = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given site is listed in OwningSites. Sites compare ordinally without
+        /// regard to case; a null or empty site, or an unset list, gives false.
+        /// </summary>
+        public bool IsOwnedBy(string site)
+        {
+            if (string.IsNullOrEmpty(site) || _OwningSites == null)
+                return false;
+            foreach (string owningSite in _OwningSites)
+            {
+                if (string.Equals(owningSite, site, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the site to OwningSites, creating the array when it is still null. A site that
+        /// is already listed is not added twice. Returns true when the site was appended.
+        /// </summary>
+        public bool AddOwningSite(string site)
+        {
+            if (string.IsNullOrEmpty(site) || IsOwnedBy(site))
+                return false;
+            string[] sites = _OwningSites ?? new string[0];
+            Array.Resize(ref sites, sites.Length + 1);
+            sites[sites.Length - 1] = site;
+            _OwningSites = sites;
+            return true;
         }
     }
 
